Autoscaling the integration time fails in the cases that need it most. If a trial run saturates the detector, the error ends the search and the spectrometer stays marked as running. A peak at or below the background can return the shortest time when the longest is wanted. Later passes subtract a background taken at another exposure, and an out-of-range start is scaled without ever being applied.

Autoscaling should recover from saturation with shorter exposures, failing only if the minimum still saturates. It should measure each pass against a matching background and start within the limits.

AutoscaleIntegrationTime runs the spectrometer up to three times. After each run it asks OptimalRange for a factor, multiplies the time by that factor, and stops when the factor is within 0.25 of 1 or the time reaches a limit. That works when the first guess is reasonable. The trouble is in the inputs that make someone press autoscale in the first place: a sample far too bright for the current time, or one so dark that nothing stands above the background.

Take the bright case first. CheckForSaturation raises a SpectrometerSaturationException when a pixel exceeds MaximumDetectorValue, and the serial spectrometers call it on their raw data, probably as part of the read. The present loop awaits RunSpectrometerTask with nothing around it, so that exception leaves the method and the caller gets no time at all. Yet a saturated read is useful: it says the time is too long.

There is a second consequence in RunSpectrometer. It sets m_bIsRunning to true at the start and to false as its last statement, so any exception from TakeBackground, TakeData or an observer skips the reset. Once I catch saturation and carry on, the next successful pass would hide this, but a final failure would still leave the flag set on an idle device. A try/finally in RunSpectrometer settles it for every failure, and the exception still reaches whoever awaits the task.

The dark case comes from the arithmetic. With a target of 5000 to 50000, OptimalRange returns 27000 divided by the peak height above the background. At 100 ms a corrected peak of 50 gives 540, the scaled time is 54000, and the clamp returns 30000. A corrected peak of -20 gives -1350, the scaled time is -135000, and the other clamp returns 10. Two almost equally dark spectra end at opposite limits. A peak of exactly zero gives infinity, and casting that to int has no specified result in C#.

I want both to mean the same thing: there is no measurable signal, so use the longest exposure. I put that in a small helper, ScaleIntegrationTime, which treats any factor that is not positive as a request for MaxIntegrationTime. It also compares against the limits while the value is still a double, so neither infinity nor a very large product is ever cast. For ordinary factors it truncates as before, so 100 ms with 1.8 is still 180.

I considered changing OptimalRange to return something friendlier for dark data. It is public and virtual, so other code may rely on the raw ratio or replace it, and its formula is not what is wrong. The mistake is turning its result into a time without considering the sign, so the interpretation belongs beside autoscaling. I only add a comment there saying what the factor looks like when the peak does not rise above the background.

For saturation, I halve the time and try again. A saturated spectrum is clipped, so scaling from its maximum would not say how far to go down, and a fixed step is the honest choice. Halving also never drops below half of a time already known to be too long, except through rounding. A bigger divisor would reach the floor sooner but could settle much further below the usable exposure.

Saturated passes should not use up the three measured ones, or a very bright sample could exhaust them without a single usable spectrum. They need no counter of their own, because every one shortens the time and the minimum is a floor. With limits of 30000 and 10, the worst start needs twelve halvings to get from top to bottom. If the minimum itself saturates, no shorter time is available, so I put back the starting time and rethrow; returning 10 there would claim a usable setting that does not exist.

One interaction needs care. The peak search covers only 500 to 1500 wavenumbers, while the saturation check takes the whole array it is given. A strong line outside the search span can saturate at 400 ms while the span still looks weak. At 200 ms a corrected peak of 6000 gives 4.5 and asks for 900 ms, which would saturate again. So I remember the shortest time that saturated, and when the proposal reaches it I return the time just measured, here 200. Every later run therefore uses a time below all the saturated ones, which is also why the loop must end.

A plain bright example shows the difference. Suppose the corrected peak grows by 200 counts per millisecond and the start is 400 ms, so the ideal reading would be 80000 and the detector saturates. Today that is an exception. With the new loop, 200 ms gives 40000 and a factor of 0.675, hence 135 ms; that pass reads 27000, the factor is 1, and the method returns 135.

The background also has to change. Today only the first pass takes one, and later passes subtract it from spectra exposed for a different time. That was already a mismatch, and backing off makes it worse, because the first background may belong to a run at several times the current exposure, or may be missing if the background read itself failed. I take a background on every pass. It costs extra time on the later passes, but the peak height is only meaningful against a background of the same exposure.

The starting value has a quieter flaw. SetupDataCollection refuses a time outside the limits, so the first run uses the previous setting while the factor is applied to the number that was refused. Starting from 50000, the run might really happen at 100 ms and the result be computed from 50000. I clamp the start before the first run, so the time being scaled is the time measured. In-range starts are unaffected.

The literals for the pass count, search span, target and tolerance now sit beside a new divisor, so I name them as private constants next to the integration limits, with their values unchanged. The method keeps its signature, which matters because the file-backed spectrometer overrides it. As before, a normal return does not promise that the returned time has been applied to the device: the last scaled value comes back without a further run.

Tests can use a derived type whose reads depend linearly on IntegrationTime and throw the saturation exception above a threshold. They should pin the 400 to 135 example, a zero and a negative corrected peak both returning MaxIntegrationTime, the out-of-span line returning 200, and a start of 50000 first running at 30000. Two more should check that saturation at the minimum still throws, with the starting time restored and m_bIsRunning false, and that every pass takes a background. How each derived type signals saturation in its own read still has to be checked, since the recovery depends on that exception arriving.

@@ -63,6 +63,20 @@
         [field: NonSerialized]
         [XmlIgnore] public virtual int MinIntegrationTime { get; protected set; } = 10;
         [XmlIgnore] public virtual double RelativePower { get => 1.0; }
+
+        // AutoscaleIntegrationTime: number of passes that may yield a usable spectrum.
+        private const int AutoscalePasses = 3;
+        // Wavenumbers between which the peak is searched.
+        private const int AutoscaleSearchStart = 500;
+        private const int AutoscaleSearchEnd = 1500;
+        // Target range for the peak, in counts.
+        private const int AutoscaleTargetMin = 5000;
+        private const int AutoscaleTargetMax = 50000;
+        // A factor closer to 1 than this is good enough.
+        private const double AutoscaleTolerance = .25;
+        // The time is divided by this after a saturated pass.
+        private const int AutoscaleBackOff = 2;
+
         /// <summary>
         /// Left at the default DateTime until set, which makes CalibrationSuggested return true.
         /// </summary>
@@ -393,11 +407,11 @@
 
         public virtual async Task<int> AutoscaleIntegrationTime(int nIntTime)
         {
-            // At most three passes; the background is taken only on the first, when the remaining
-            // count still equals the maximum.
-            int nMaxAutoscaleIterations = 3;
-            int nRemainingIterations = nMaxAutoscaleIterations;
-            double dblNewIntTime = 0;
+            // Only passes with a usable spectrum are counted. Saturated passes need no count,
+            // because each one shortens the time and MinIntegrationTime is the floor.
+            int nRemainingIterations = AutoscalePasses;
+            // Shortest time that has saturated so far; every later pass runs below it.
+            int nSaturatedTime = int.MaxValue;
 
             Sequence seqAutoscale = new Sequence();
 
@@ -405,40 +419,54 @@
             // This source is never cancelled, so the runs are never cancelled through it.
             CancellationTokenSource m_cts = new CancellationTokenSource();      
 
-            while ((dblNewIntTime != 1) && (nRemainingIterations > 0))
-            {
-                // An out-of-range time is not applied here; the previous IntegrationTime stays for
-                // that run.
+            // SetupDataCollection refuses an out-of-range time, so the start is brought within the
+            // limits; the time that is scaled is then always the time that was measured.
+            nIntTime = Math.Max(MinIntegrationTime, Math.Min(MaxIntegrationTime, nIntTime));
+            int nStartTime = nIntTime;
+
+            while (nRemainingIterations > 0)
+            {
                 SetupDataCollection(nIntTime);
 
-                await RunSpectrometerTask(ReportProgress, m_cts, nRemainingIterations == nMaxAutoscaleIterations);
+                try
+                {
+                    // Each pass uses a new time, so each one takes its own matching background.
+                    await RunSpectrometerTask(ReportProgress, m_cts, true);
+                }
+                catch (SpectrometerSaturationException)
+                {
+                    // Nothing shorter is left to try: restore the starting time and report it.
+                    if (nIntTime <= MinIntegrationTime)
+                    {
+                        SetupDataCollection(nStartTime);
+                        throw;
+                    }
+
+                    // A clipped spectrum does not tell how far to go down, so use a fixed step.
+                    nSaturatedTime = nIntTime;
+                    nIntTime = Math.Max(MinIntegrationTime, nIntTime / AutoscaleBackOff);
+                    continue;
+                }
                         
                 nRemainingIterations--;
                 ResetSequence(ref seqAutoscale);
                 AddDataToSequence(seqAutoscale);
-                // The peak is searched between the pixels for 500 and 1500 wavenumbers, with a
-                // target of 5000 to 50000 counts.
-                int[] nPeakSearchIndices = { seqAutoscale.WavenumberToIndex(500), seqAutoscale.WavenumberToIndex(1500) };
-                dblNewIntTime = OptimalRange(nPeakSearchIndices[0], nPeakSearchIndices[1], 5000, 50000);
-                // The int cast truncates; for example, 100 ms times a factor of 1.8 gives 180 ms.
-                nIntTime = (int)(nIntTime * dblNewIntTime);
-
-                // A factor within 0.25 of 1, such as 1.2, is treated as close enough and ends the
-                // loop.
-                if (Math.Abs(dblNewIntTime - 1) < .25)
+                int nSearchStart = seqAutoscale.WavenumberToIndex(AutoscaleSearchStart);
+                int nSearchEnd = seqAutoscale.WavenumberToIndex(AutoscaleSearchEnd);
+                double dblFactor = OptimalRange(nSearchStart, nSearchEnd, AutoscaleTargetMin, AutoscaleTargetMax);
+                int nNewIntTime = ScaleIntegrationTime(nIntTime, dblFactor);
+
+                // A peak outside the search range can saturate while the range still asks for more
+                // signal; the time just measured is then kept.
+                if (nNewIntTime >= nSaturatedTime)
+                    return nIntTime;
+
+                nIntTime = nNewIntTime;
+
+                // Close enough to the target, or at a limit: no further pass is needed.
+                if (Math.Abs(dblFactor - 1) < AutoscaleTolerance
+                    || nIntTime == MaxIntegrationTime || nIntTime == MinIntegrationTime)
                     nRemainingIterations = 0;
-
-                // Results past either limit are clamped to that limit, and the loop stops.
-                if (nIntTime >= MaxIntegrationTime)
-                {
-                    nIntTime = MaxIntegrationTime;
-                    nRemainingIterations = 0;
-                }
-                if (nIntTime <= MinIntegrationTime)
-                {
-                    nIntTime = MinIntegrationTime;
-                    nRemainingIterations = 0;
-                }
             }
 
             return nIntTime;
@@ -596,6 +624,10 @@
             return new ushort[m_nPixelLength];
         }
 
+        /// <summary>
+        /// Throws SpectrometerSaturationException when a pixel exceeds MaximumDetectorValue.
+        /// AutoscaleIntegrationTime relies on that exception to shorten the integration time.
+        /// </summary>
         protected void CheckForSaturation(ushort[] array)
         {
             // The maximum is computed before the check so pixels equal to it can be counted; for
@@ -639,7 +671,28 @@
             // (nMax - nMin)/2 is integer division before dividing by the background-corrected
             // peak; for example, with 5000 and 50000, 22500 / 15000 * 1.2 = 1.8, so integration
             // time would grow by 80%.
+            // A peak level with the background gives infinity, and one below it a negative factor.
             return 1.2 * ((nMax - nMin) / 2 / dblMaxValue);
+        }
+
+        /// <summary>
+        /// Applies a factor from OptimalRange to an integration time, within the valid limits
+        /// </summary>
+        private int ScaleIntegrationTime(int nIntTime, double dblFactor)
+        {
+            // No signal above the background calls for the longest exposure.
+            if (!(dblFactor > 0))
+                return MaxIntegrationTime;
+
+            // The limits are checked before the cast, so an infinite or huge value is never cast.
+            double dblScaled = nIntTime * dblFactor;
+            if (dblScaled >= MaxIntegrationTime)
+                return MaxIntegrationTime;
+            if (dblScaled <= MinIntegrationTime)
+                return MinIntegrationTime;
+
+            // The int cast truncates; for example, 100 ms times a factor of 1.8 gives 180 ms.
+            return (int)dblScaled;
         }
         #endregion  
 
@@ -840,15 +893,21 @@
             // before starting.
             m_bIsRunning = true;
       
-            if(bTakeBackground)
-                TakeBackground();
-
-            TakeData();
-            // Observers are notified on the calling thread, which is a thread-pool thread when
-            // this runs through the Task wrappers.
-            UpdateObservers();
-
-            m_bIsRunning = false;
+            try
+            {
+                if(bTakeBackground)
+                    TakeBackground();
+
+                TakeData();
+                // Observers are notified on the calling thread, which is a thread-pool thread when
+                // this runs through the Task wrappers.
+                UpdateObservers();
+            }
+            finally
+            {
+                // A failed read, such as a saturated one, also ends the run.
+                m_bIsRunning = false;
+            }
         }
         
         public void RunSpectrometer(IProgress<int> progress, bool bBackground)
